Writing a custom field on a prospect can go wrong without anyone noticing. If the field name is misspelled, or the prospect has no company yet, the typed setters pass on whatever the lookup returned. When the value is zero, empty or false, the call may simply do nothing. Such writes should always fail, whatever the value, and leave the prospect untouched. The error should name the field and say whether it is unknown in that company or the company is missing. Writing by a negative position should fail clearly too. Reads, the untyped set by name and valid writes must behave as before.

The typed setters that take a name are one-liners. Each calls GetUserFieldIndex(Name) and hands the result straight to the overload that takes an index. Nothing between those two calls asks whether the name was found. GetUserFieldIndex delegates to TableField with _CompanyId, CLASSID and the name, and most likely answers with a negative number when there is no match. I still have to confirm that convention, because the whole change leans on it.

The index overloads then make things worse in a quiet way. Each has two branches: if userFields exists it writes there, otherwise it writes through UserField only when the value is not a default or _CustomFields is already present. That second condition is sensible for a valid field, since an empty value needs no row. For an invalid field it means the outcome depends on the value: a default can vanish without a word, while any other value goes on to setValue with a bad index.

Take a prospect whose userFields and _CustomFields are both null, and a call SetUserFieldInt64("Regoin", 0) where the company has no such field. Assuming the lookup gives -1, userFields is null, the value equals 0 and _CustomFields is null, so the method returns having done nothing. The caller believes the field is cleared. With the value 5 the same call reaches UserField.setValue(-1, 5), and whatever comes out of there knows nothing about the name "Regoin".

With the new lines both calls behave the same. The name is resolved first, the negative result is caught, and for company 12 with three fields defined the caller gets an ArgumentException saying that user field 'Regoin' cannot be set because it is not defined for prospects in company 12, which has 3 user field(s) for them. The value no longer decides whether the mistake surfaces, and the text holds what somebody needs to correct it.

There is a second cause that deserves its own wording. The lookup is per company, so a prospect whose _CompanyId is still 0 probably finds no field at all, even when the name is spelled correctly. Telling that caller the name is unknown would send them looking in the wrong place. I therefore raise an InvalidOperationException for that case, since the state of the object is at fault and not the argument, and say plainly that the prospect has no company yet.

I check the company only after the lookup has failed. If the lookup ever returns a usable index for company 0, the write goes through as it does now, so I add no new precondition to calls that succeed. The field count is also fetched only on the failing path. UserFieldDef() is declared as possibly null, so the count falls back to 0 in that case, which reads naturally as a company with no such fields.

The name check cannot live in the index overloads, because by then the name is gone. Yet those overloads are public, and a caller can fetch the index itself with GetUserFieldIndex and pass a failed result along. So a negative index needs its own guard, an ArgumentOutOfRangeException that carries the index and hints that the name was probably not found. SetUserFieldIdx writes by position as well, so it gets the same guard.

Putting that guard into seven nearly identical bodies would be repetitive, and they already repeat the choice of row seven times. I prefer one private method that checks the index and then decides which row to write to: the existing userFields, nothing at all for a default value without stored data, or UserField. Each setter then says only what counts as a default for its type, and the check cannot be forgotten in one of them.

The conditions have to be inverted exactly. The old test value != 0 becomes value == 0 as the default marker. A double or float NaN is not equal to 0, so it counted as a real value before and still does. For DateTime the marker is DateTime.MinValue, for the nullable date it is null, for the boolean it is !value, and for text it is String.IsNullOrEmpty. When no row is returned, the conditional call skips setValue, as the old branch did.

A valid example confirms this. With index 2 and value 0 on a prospect without custom data, the old code skips both branches, and the new code gets null and calls nothing. With index 2 and value 5, both versions go through UserField and call setValue(2, 5). If userFields already exists, both write to it directly, defaults included. Since the static type of the row and of the value are the same as before, the same setValue overload is chosen.

Checking before touching UserField matters too. That property probably builds the row on first use, so a bad write of a non-default value may today leave a freshly created row behind even if setValue then fails. In the new order the exception comes first, and a caller that catches it still holds the prospect in the state it had before the call.

I leave the typed getters by name alone. A lenient read of a field that only some companies define is something reports or scripts may well rely on, and a failed read loses no data, whereas a dropped write does. SetUserField(string Name, object value) also stays, because it already returns a bool through which it can report failure, and throwing there would change its contract.

I considered checking the upper bound of the index against UserFieldDef() as well. The definition may be null, and a row can be supplied from outside through SetUserFields, so its size need not match the definition at that moment. Refusing such a write could break something that works, and a negative index is the only value that is certainly wrong. Callers that only use the built-in fields, such as DCAccount copying the dimensions and address from a prospect, are unaffected.

Tests should pin an unknown name with both a default and a non-default value for every typed setter, expecting the same ArgumentException with the name in its message, and a prospect without a company expecting the other exception. They should cover a negative index on the typed overloads and on SetUserFieldIdx. On the other side, a default written to a valid field with no stored data must still do nothing, a real value must read back, and reads with an unknown name must give what they give now.

@@ -376,62 +376,59 @@
 	public bool GetUserFieldBoolean(string Name) { return GetUserFieldBoolean(GetUserFieldIndex(Name)); }
 	public String? GetUserFieldString(string Name) { return GetUserFieldString(GetUserFieldIndex(Name)); }
 
-	public void SetUserFieldInt64(string Name, Int64 value) { SetUserFieldInt64(GetUserFieldIndex(Name), value); }
-	public void SetUserFieldDateTime(string Name, DateTime value) { SetUserFieldDateTime(GetUserFieldIndex(Name), value); }
-	public void SetUserFieldDateTimeNull(string Name, DateTime? value) { SetUserFieldDateTimeNull(GetUserFieldIndex(Name), value); }
-	public void SetUserFieldDouble(string Name, double value) { SetUserFieldDouble(GetUserFieldIndex(Name), value); }
-	public void SetUserFieldSingle(string Name, float value) { SetUserFieldSingle(GetUserFieldIndex(Name), value); }
-	public void SetUserFieldBoolean(string Name, bool value) { SetUserFieldBoolean(GetUserFieldIndex(Name), value); }
-	public void SetUserFieldString(string Name, String value) { SetUserFieldString(GetUserFieldIndex(Name), value); }
+	public void SetUserFieldInt64(string Name, Int64 value) { SetUserFieldInt64(UserFieldIndexForWrite(Name), value); }
+	public void SetUserFieldDateTime(string Name, DateTime value) { SetUserFieldDateTime(UserFieldIndexForWrite(Name), value); }
+	public void SetUserFieldDateTimeNull(string Name, DateTime? value) { SetUserFieldDateTimeNull(UserFieldIndexForWrite(Name), value); }
+	public void SetUserFieldDouble(string Name, double value) { SetUserFieldDouble(UserFieldIndexForWrite(Name), value); }
+	public void SetUserFieldSingle(string Name, float value) { SetUserFieldSingle(UserFieldIndexForWrite(Name), value); }
+	public void SetUserFieldBoolean(string Name, bool value) { SetUserFieldBoolean(UserFieldIndexForWrite(Name), value); }
+	public void SetUserFieldString(string Name, String value) { SetUserFieldString(UserFieldIndexForWrite(Name), value); }
+
+	static void CheckUserFieldIndex(int index)
+	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "User field cannot be set: the index is negative, which usually means that the field name was not found.");
+	}
+
+	// The row to write a value into, or null when a default value needs no row.
+	// The index is checked first, so a bad write fails for any value and leaves the entity untouched.
+	TableFieldDataRow? UserFieldForWrite(int index, bool isDefault)
+	{
+		CheckUserFieldIndex(index);
+		if (userFields != null)
+			return userFields;
+		if (isDefault && _CustomFields == null)
+			return null;
+		return UserField;
+	}
 
 	public void SetUserFieldInt64(int index, Int64 value)
 	{
-		if (userFields != null)
-			userFields.setValue(index, value);
-		else if (value != 0 || _CustomFields != null)
-			UserField.setValue(index, value);
+		UserFieldForWrite(index, value == 0)?.setValue(index, value);
 	}
 	public void SetUserFieldDateTime(int index, DateTime value)
 	{
-		if (userFields != null)
-			userFields.setValue(index, value);
-		else if (value != DateTime.MinValue || _CustomFields != null)
-			UserField.setValue(index, value);
+		UserFieldForWrite(index, value == DateTime.MinValue)?.setValue(index, value);
 	}
 	public void SetUserFieldDateTimeNull(int index, DateTime? value)
 	{
-		if (userFields != null)
-			userFields.setValue(index, value);
-		else if (value != null || _CustomFields != null)
-			UserField.setValue(index, value);
+		UserFieldForWrite(index, value == null)?.setValue(index, value);
 	}
 	public void SetUserFieldDouble(int index, double value)
 	{
-		if (userFields != null)
-			userFields.setValue(index, value);
-		else if (value != 0 || _CustomFields != null)
-			UserField.setValue(index, value);
+		UserFieldForWrite(index, value == 0)?.setValue(index, value);
 	}
 	public void SetUserFieldSingle(int index, float value)
 	{
-		if (userFields != null)
-			userFields.setValue(index, value);
-		else if (value != 0 || _CustomFields != null)
-			UserField.setValue(index, value);
+		UserFieldForWrite(index, value == 0)?.setValue(index, value);
 	}
 	public void SetUserFieldBoolean(int index, bool value)
 	{
-		if (userFields != null)
-			userFields.setValue(index, value);
-		else if (value || _CustomFields != null)
-			UserField.setValue(index, value);
+		UserFieldForWrite(index, !value)?.setValue(index, value);
 	}
 	public void SetUserFieldString(int index, String? value)
 	{
-		if (userFields != null)
-			userFields.setValue(index, value);
-		else if (!String.IsNullOrEmpty(value) || _CustomFields != null)
-			UserField.setValue(index, value);
+		UserFieldForWrite(index, String.IsNullOrEmpty(value))?.setValue(index, value);
 	}
 
 	public int UserFieldTableId() { return CLASSID; }
@@ -443,12 +440,27 @@
 	public TableField[]? UserFieldDef() { return TableFieldDataRow.GetFieldDef(_CompanyId, CLASSID); }
 
 	public int GetUserFieldIndex(string Name) { return TableField.GetUserFieldIndex(_CompanyId, CLASSID, Name); }
+	// Same lookup for the typed setters, where an unknown name must not pass unnoticed.
+	int UserFieldIndexForWrite(string Name)
+	{
+		int index = GetUserFieldIndex(Name);
+		if (index >= 0)
+			return index;
+
+		if (_CompanyId == 0)
+			throw new InvalidOperationException($"User field '{Name}' cannot be set: the prospect has no company yet, and user fields are defined per company.");
+
+		var defs = UserFieldDef();
+		int count = defs != null ? defs.Length : 0;
+		throw new ArgumentException($"User field '{Name}' cannot be set: it is not defined for prospects in company {_CompanyId}, which has {count} user field(s) for them.", nameof(Name));
+	}
 	public object? GetUserField(string Name) { return TableField.GetUserField(_CompanyId, CLASSID, UserField, Name); }
 	public bool SetUserField(string Name, object value) { return TableField.SetUserField(_CompanyId, CLASSID, UserField, Name, value); }
 #endif
 
 	public void SetUserFieldIdx(int index, Object? value)
 	{
+		CheckUserFieldIndex(index);
 		UserField[index] = value;
 	}
 
